Every story level block in the scene adapter repeats the same steps by hand: activate the level's group, show its UiSpecialMagic entry, destroy a few elements of other groups. All of it indexes the arrays directly. A scene whose arrays are shorter than expected throws partway through Awake and leaves the scene half set up. The custom-level branch tries to guard against this, but it only checks for an empty array before reading index 1 or 2, so one- or two-element arrays still crash it. Story and custom levels should share one tolerant way of reaching group elements, and skip anything that is not there.

Awake currently handles eight story levels with eight hand-written if blocks. Each block loops over its own group calling SetActive(true), turns on one UiSpecialMagic entry by a literal index and calls Destroy on one to four literal indices of its own or other groups. Story7 and Story8 stop their loop one element short. The intro branch follows the same pattern with Destroy(story3[1]), Destroy(story3[0]) and Destroy(story4[1]). All of these lines index straight into the arrays with no check, and the header comment admits this by listing the minimum lengths the scene setup has to provide.

Nothing in Awake catches the resulting exceptions, so one short array stops the method at that line. Take Story7 with story8 holding only two elements. Today story7[0] and story7[1] are activated, UiSpecialMagic[6] is turned on, story7[2] is queued for destruction, and then Destroy(story8[2]) throws IndexOutOfRangeException. story8[1] and story10[1] are never destroyed, and the custom root is never destroyed either, because the story branch's else at the bottom is never reached. The scene comes up with both story and custom objects alive. That is worse than a clean failure.

The custom branch was written to avoid this, and the comment above it says the story arrays may be empty in a custom scene. Its guards are not enough. It checks story4.Length != 0 and then reads story4[1], so a one-element story4 throws. It checks story7.Length != 0 and then reads story7[2], so a one- or two-element story7 throws. The story3, story8 and story10 checks have the same flaw. When any of them throws, customTestEnvironment and custom are never activated, because those two calls come last in the branch. A custom level would load without its custom root.

The fix I want is one set of small helpers that every branch goes through. ActivateGroup activates a whole group, with an option to leave out the last element. ActivateAt activates one element if the array is long enough and the element exists. DestroyAt does the same for destruction. Each level block then becomes a short list of calls describing what that level keeps and removes. The custom branch shrinks from nested null and length checks to the same kind of calls.

One alternative is a declarative table that maps each scene name to its group, magic index and removal list, driven by a single loop. I am choosing not to do that. The serialized arrays are instance fields, so such a table would have to be built in Awake anyway. The per-level removal lists are irregular, and a table would make them harder to read than the explicit calls. Story10, for example, destroys story10[1] after activating story10. Story3 removes only story4[1]. Story6 to Story10 each remove a different mix of story7, story8 and story10 extras. I do not want to reinterpret those choices, only carry them over exactly. Keeping one if block per level with the same order of calls makes it easy to check that each level still does what it did.

A second alternative is to keep the direct indexing in story levels and only fix the custom branch's length checks. That would leave two styles of access in the same method, and the story levels would still abort midway on a short array. Because every access goes through the same helpers, the header comment's list of minimum lengths changes meaning. It becomes a description of a full scene setup rather than a requirement whose violation throws. I am rewording that comment accordingly. The comment above the custom branch also needs rewording, since it currently describes per-array null checks that will no longer be written out there.

The helpers are static where they can be. DestroyAt only needs the array and Object.Destroy, which is static, and ActivateGroup only the array. ActivateAt only needs the array, so it is static as well, and UiSpecialMagic is passed to it like any other group. That lets the magic lookups read ActivateAt(UiSpecialMagic, 2) and so on. The comment explaining that UiSpecialMagic is indexed by story number minus one stays attached to the Story3 block, where it already sits.

For the element checks I rely on Unity's overloaded comparison against null. An unassigned or already destroyed reference compares equal to null, so the helpers skip it instead of throwing. The custom branch already relied on this for story3[0] and the rest. Skipping null elements inside ActivateGroup is a small widening for story levels. Today a missing element in the middle of story5, say, would throw on SetActive and stop the setup. With the helpers, the element is passed over and the remaining ones are still activated.

The skip-last behaviour has to survive exactly. ActivateGroup computes its count as Length - 1 when asked to skip the last element. For an empty array that gives -1, so the loop does not run, the same as the current story7.Length - 1 bound. For three elements it activates indices 0 and 1, and index 2 is then destroyed by the following DestroyAt, as the comment says. I am rewording the Story7 and Story8 comments so they no longer talk about a loop that is no longer written inline.

The order of calls within each block stays as it is. Story8 still destroys its extras before turning on UiSpecialMagic[7], and Story10 still activates story10 before destroying story10[1]. Destroy in Unity is deferred to the end of the frame, so the order of Destroy calls relative to each other hardly matters. Keeping the order anyway means nothing observable shifts. The intro branch's three destroys go through DestroyAt too. The intro activation loop and the loop that destroys storyIntro in other scenes can stay as they are.

Callers should see nothing different for a fully set-up scene. The serialized field names, including UiSpecialMagic, stay untouched. The level test sets UiSpecialMagic by that name on an added component, which still works. Because such a test component probably leaves most of the other arrays unset or empty, the tolerant helpers also make that kind of setup safer to run through Awake. Whether those arrays come through as null or empty still has to be checked, and the helpers accept both.

As a second worked case, take a custom level whose story4 has one element and whose story7 has two. Today the first guard passes on Length != 0 and story4[1] throws, so nothing further in the custom branch runs and the custom root stays inactive. With the helpers, DestroyAt(story4, 1) sees index 1 is not below Length 1 and does nothing. story3[1] is destroyed and story3[0] activated as before. DestroyAt(story7, 1) destroys the second element and DestroyAt(story7, 2) is skipped. customTestEnvironment and custom are then both activated.

There are a few edge cases. A negative index is rejected by the helpers even though no call site passes one. An intro scene that is also a custom level calls DestroyAt(story3, 1) twice in the same frame. The element is not yet destroyed at the second call, so Destroy is issued twice, exactly as today's direct calls would do. Unity treats that as one destruction.

A test should pin down three things. Story10 with a UiSpecialMagic array shorter than ten entries must finish Awake without an exception and still destroy the custom root when the level is not custom. A custom level with one-element story4 and two-element story7 must end with custom and customTestEnvironment active. Story7 with a full three-element story7 must leave index 2 inactive and queued for destruction, with indices 0 and 1 active.

@@ -3,9 +3,10 @@
  * GameController.instance.scene. Awake makes sure a GameController exists, then activates the
  * object group for that level and its UiSpecialMagic entry. It also destroys chosen elements of
  * other groups so they cannot appear. Custom levels get the story3 base object, the custom roots
- * and the same cleanup, all null-checked, while story levels destroy the custom root. The
- * unchecked indexing expects, from the scene setup, at least three elements in story7 and story8,
- * two in story3, story4 and story10, and ten in UiSpecialMagic.
+ * and the same cleanup, while story levels destroy the custom root. Story and custom levels reach
+ * the groups through the same bounds-checked helpers: an element that a group is too short for,
+ * or that is missing, is skipped. A full scene setup has at least three elements in story7 and
+ * story8, two in story3, story4 and story10, and ten in UiSpecialMagic.
  */
 using UnityEngine;
 
@@ -43,6 +44,43 @@
 
     [SerializeField]
     private GameObject[] UiSpecialMagic;
+
+    // Activates every element of a group. With skipLast the final element is left alone, for
+    // levels that destroy it instead.
+    private static void ActivateGroup(GameObject[] group, bool skipLast)
+    {
+        if (group == null)
+        {
+            return;
+        }
+        int count = skipLast ? group.Length - 1 : group.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (group[i] != null)
+            {
+                group[i].SetActive(true);
+            }
+        }
+    }
+
+    // Activates one element if the group is long enough and the element still exists.
+    private static void ActivateAt(GameObject[] group, int index)
+    {
+        if (group != null && index >= 0 && index < group.Length && group[index] != null)
+        {
+            group[index].SetActive(true);
+        }
+    }
+
+    // Destroys one element if the group is long enough and the element still exists.
+    private static void DestroyAt(GameObject[] group, int index)
+    {
+        if (group != null && index >= 0 && index < group.Length && group[index] != null)
+        {
+            Destroy(group[index]);
+        }
+    }
+
     private void Awake()
     {
         if (GameController.instance == null)
@@ -56,9 +94,9 @@
             {
                 storyIntro[i].SetActive(true);
             }
-            Destroy(story3[1]);
-            Destroy(story3[0]);
-            Destroy(story4[1]);
+            DestroyAt(story3, 1);
+            DestroyAt(story3, 0);
+            DestroyAt(story4, 1);
         }
         else
         {
@@ -68,144 +106,92 @@
             }
         }
         // The story checks are independent, but at most one matches because scene holds a single
-        // name.
+        // name. Every lookup goes through the bounds-checked helpers, so a group shorter than a
+        // level expects is skipped instead of stopping the setup part way.
         if (GameController.instance.scene.Equals("Story3"))
         {
-            for (int i = 0; i < story3.Length; i++)
-            {
-                story3[i].SetActive(true);
-            }
+            ActivateGroup(story3, false);
             // UiSpecialMagic is indexed by story number minus one, so Story3 uses 2 and Story10
             // uses 9.
-            UiSpecialMagic[2].SetActive(true);
-            Destroy(story4[1]);
+            ActivateAt(UiSpecialMagic, 2);
+            DestroyAt(story4, 1);
         }
         if (GameController.instance.scene.Equals("Story4"))
         {
-            for (int i = 0; i < story4.Length; i++)
-            {
-                story4[i].SetActive(true);
-            }
-            UiSpecialMagic[3].SetActive(true);
-            Destroy(story3[1]);
+            ActivateGroup(story4, false);
+            ActivateAt(UiSpecialMagic, 3);
+            DestroyAt(story3, 1);
         }
         if (GameController.instance.scene.Equals("Story5"))
         {
-            for (int i = 0; i < story5.Length; i++)
-            {
-                story5[i].SetActive(true);
-            }
-            UiSpecialMagic[4].SetActive(true);
-            Destroy(story3[1]);
+            ActivateGroup(story5, false);
+            ActivateAt(UiSpecialMagic, 4);
+            DestroyAt(story3, 1);
         }
         if (GameController.instance.scene.Equals("Story6"))
         {
-            for (int i = 0; i < story6.Length; i++)
-            {
-                story6[i].SetActive(true);
-            }
-            UiSpecialMagic[5].SetActive(true);
-            Destroy(story10[1]);
-            Destroy(story8[1]);
-            Destroy(story7[2]);
-            Destroy(story7[1]);
+            ActivateGroup(story6, false);
+            ActivateAt(UiSpecialMagic, 5);
+            DestroyAt(story10, 1);
+            DestroyAt(story8, 1);
+            DestroyAt(story7, 2);
+            DestroyAt(story7, 1);
         }
         if (GameController.instance.scene.Equals("Story7"))
         {
-            // The loop stops one short of the end, so the last story7 element is not activated.
-            // With three elements that is index 2, which is destroyed below.
-            for (int i = 0; i < story7.Length - 1; i++)
-            {
-                story7[i].SetActive(true);
-            }
-            UiSpecialMagic[6].SetActive(true);
-            Destroy(story7[2]);
-            Destroy(story8[2]);
-            Destroy(story8[1]);
-            Destroy(story10[1]);
+            // The last story7 element is not activated; with three elements that is index 2,
+            // which is destroyed below.
+            ActivateGroup(story7, true);
+            ActivateAt(UiSpecialMagic, 6);
+            DestroyAt(story7, 2);
+            DestroyAt(story8, 2);
+            DestroyAt(story8, 1);
+            DestroyAt(story10, 1);
         }
         if (GameController.instance.scene.Equals("Story8"))
         {
-            // As with story7, the last story8 element is skipped; with three elements that is
-            // index 2, destroyed just below.
-            for (int i = 0; i < story8.Length - 1; i++)
-            {
-                story8[i].SetActive(true);
-            }
-            Destroy(story8[2]);
-            Destroy(story10[1]);
-            Destroy(story7[2]);
-            Destroy(story7[1]);
-            UiSpecialMagic[7].SetActive(true);
+            // As with story7, the last story8 element is not activated; with three elements that
+            // is index 2, destroyed just below.
+            ActivateGroup(story8, true);
+            DestroyAt(story8, 2);
+            DestroyAt(story10, 1);
+            DestroyAt(story7, 2);
+            DestroyAt(story7, 1);
+            ActivateAt(UiSpecialMagic, 7);
         }
         if (GameController.instance.scene.Equals("Story9"))
         {
-            for (int i = 0; i < story9.Length; i++)
-            {
-                story9[i].SetActive(true);
-            }
-            UiSpecialMagic[8].SetActive(true);
-            Destroy(story7[2]);
-            Destroy(story8[2]);
-            Destroy(story7[1]);
-            Destroy(story8[1]);
+            ActivateGroup(story9, false);
+            ActivateAt(UiSpecialMagic, 8);
+            DestroyAt(story7, 2);
+            DestroyAt(story8, 2);
+            DestroyAt(story7, 1);
+            DestroyAt(story8, 1);
         }
         if (GameController.instance.scene.Equals("Story10"))
         {
-            for (int i = 0; i < story10.Length; i++)
-            {
-                story10[i].SetActive(true);
-            }
-            UiSpecialMagic[9].SetActive(true);
-            Destroy(story8[1]);
-            Destroy(story8[2]);
-            Destroy(story10[1]);
-            Destroy(story7[1]);
-        }
-
-
-        // Custom levels null-check every array and element before using it, so the story arrays
-        // may be empty in a custom scene.
+            ActivateGroup(story10, false);
+            ActivateAt(UiSpecialMagic, 9);
+            DestroyAt(story8, 1);
+            DestroyAt(story8, 2);
+            DestroyAt(story10, 1);
+            DestroyAt(story7, 1);
+        }
+
+
+        // Custom levels use the same bounds-checked helpers, so the story arrays may be empty or
+        // shorter than a story scene needs in a custom scene.
         if (GameController.instance.currentLevelPlayCUSTOM)
         {
-            if (story4 != null && story4.Length != 0 && story4[1]  != null)
-            { 
-                Destroy(story4[1]);
-            }
-            //story3
-            if (story3 != null && story3.Length != 0)
-            {
-                if (story3[1] != null)
-                {
-                    Destroy(story3[1]);
-                }
-                // story3[0] is kept and activated as part of the custom setup instead of being
-                // destroyed.
-                if(story3[0] != null)
-                {
-                    story3[0].SetActive(true);
-                }
-            }
-            if (story8 != null && story8.Length != 0 && story8[1] != null)
-            {
-                Destroy(story8[1]);
-            }
-            if (story10 != null && story10.Length != 0 && story10[1] != null)
-            {
-                Destroy(story10[1]);
-            }
-
-            if (story7 != null && story7.Length != 0)
-            {
-                if (story7[1] != null)
-                {
-                    Destroy(story7[1]);
-                }
-                if (story7[2] != null)
-                {
-                    Destroy(story7[2]);
-                }
-            }
+            DestroyAt(story4, 1);
+            DestroyAt(story3, 1);
+            // story3[0] is kept and activated as part of the custom setup instead of being
+            // destroyed.
+            ActivateAt(story3, 0);
+            DestroyAt(story8, 1);
+            DestroyAt(story10, 1);
+            DestroyAt(story7, 1);
+            DestroyAt(story7, 2);
 
             if (customTestEnvironment != null)
             {
